Asking for the parties under a given party returns only those directly beneath it. Anyone who needs the whole branch, for example a region with sites and sub-sites, has to repeat the query level by level and guard against loops themselves. Let callers ask for every party below a given one, each level included. Existing calls must keep returning direct children only.

GetChildParties takes one parent Guid, and its summary describes a single step through the relationship table: children whose stored type is exactly Party are kept, and those that fail to load or convert are skipped. Nothing in the signature lets a caller ask for more depth. Say R has parties A and B beneath it, and C sits under A. Asking for R today gives A and B, and C only turns up if the caller asks again with A's Guid. Party trees are probably deeper than one level in practice, so that repetition lands on whoever needs a branch.

I want the depth to be a choice on this method, because a second method with its own child lookup would have to repeat the type check and the skipping rules. I prefer a two-argument overload to an optional parameter: the one-argument form stays as a real method that passes false, so existing calls bind as before and skip the new block. Direct children are still collected first in both modes, and the deeper levels are built by calling the one-argument form for each party found, so every level follows the same rules.

For the walk I use the result list itself as the work queue. An index loop visits each party and appends its children at the end, and because Count is read again on every pass, the appended parties are visited in turn. With the example above, the list starts as A, B; visiting A appends C; visiting B and C appends nothing; the result is A, B, C, nearest level first. Plain recursion with the flag set to true would be shorter, but it would have no shared memory of what has already been found unless I also threaded a set through the calls.

That memory matters because parent links are data and nothing here guarantees they form a clean tree. If A names B as its parent and B names A, an unguarded walk from A would never end. The set of visited Guids starts with the direct children plus the starting Guid, so from A the list holds B, the lookup under B finds A, A is already known, and the result is just B. The nested calls take the same lock on the same thread, which is safe because Monitor is reentrant. The cost is one further child lookup per party in the list, which is why the deep form should be asked for explicitly.

One consequence belongs in the summary: the walk only continues through parties that were actually returned. If A cannot be loaded, or is stored under another type, C is not reached either. Tests should pin the three-party example in both modes, the two-party loop ending with only B, an empty list for a parent with no children, and a branch that stops at a child that fails to load.

@@ -145,13 +145,23 @@
         }
 
         /// <summary>
+        /// Returns the direct child parties only, without going further down the tree.
+        /// </summary>
+        public List<Party> GetChildParties(Guid _parentPartyGuid)
+        {
+            return GetChildParties(_parentPartyGuid, false);
+        }
+
+        /// <summary>
         /// Walks the relationship table for the given parent and keeps only children whose stored
         /// DataObjectType is exactly Party. Because the check is equality on Type, objects recorded
         /// under any other type, a subclass such as Client included, are excluded. Children that
         /// fail to load or to convert are skipped, so the list can be shorter than the relationship
-        /// count; it is empty when there are no children.
-        /// </summary>
-        public List<Party> GetChildParties(Guid _parentPartyGuid)
+        /// count; it is empty when there are no children. When _includeDescendants is true the
+        /// parties below those children follow, nearest level first. The walk continues only
+        /// through parties that are themselves returned, so nothing below a skipped child is found.
+        /// </summary>
+        public List<Party> GetChildParties(Guid _parentPartyGuid, bool _includeDescendants)
         {
             try
             {
@@ -174,6 +184,27 @@
                         if (party != null)
                         {
                             parties.Add(party);
+                        }
+                    }
+                }
+
+                if (_includeDescendants is true)
+                {
+                    // Parties already found, the starting one included, are never added again, so
+                    // parent links that form a loop cannot keep the walk going.
+                    HashSet<Guid> visited = new HashSet<Guid>(parties.Select(x => x.Guid));
+                    visited.Add(_parentPartyGuid);
+
+                    // The list grows while it is walked, so each appended party is visited in turn.
+                    // The nested calls re-enter the lock that this thread already holds.
+                    for (int i = 0; i < parties.Count; i++)
+                    {
+                        foreach (Party descendant in GetChildParties(parties[i].Guid))
+                        {
+                            if (visited.Add(descendant.Guid))
+                            {
+                                parties.Add(descendant);
+                            }
                         }
                     }
                 }
